The threshold and gamma settings in this class are write-only. A caller can set or clear them, for the default category or a given one, but cannot ask what is currently in force. Code that wants to change gamma for one drawing call and then put it back has to keep its own copy, and cannot tell "never set" from "set to 1.0".

Let callers read back the current threshold and gamma, both for the default category and per category, with an unset or cleared value clearly distinguishable. Existing set and clear calls must behave as they do now.

The threshold and gamma members only forward. SetThreshold and SetGamma pass their number to the wrapped imageAttributes object, and ClearThreshold and ClearGamma pass the clear request on. Nothing is remembered on the way. System.Drawing.Imaging.ImageAttributes has no getters for these settings either, so once a value is handed over, no code can get it back. That is the whole cause of the gap: the information exists for the duration of the call and is then lost to managed code.

The need shows up most clearly when a caller wants a temporary change. Suppose a caller receives an instance, wants to draw once with gamma 1.8 and then leave the instance as it was. Today it can call SetGamma(1.8f) and draw, but it cannot decide what to do afterwards. Calling ClearGamma discards a gamma that someone else may have set, and calling SetGamma(1.0f) leaves colors unchanged, but it is still a setting and not the absence of one.

Since GDI+ offers nothing to query through System.Drawing, the value has to be remembered here, at the point where it passes through. I keep two dictionaries, thresholds and gammas, keyed by r.ColorAdjustType. The setters store into them, the clear methods remove from them, and new GetThreshold and GetGamma methods read them. A missing key means exactly that the category has no value of its own, so no separate flag has to be kept in step with the number.

The getters return System.Single? and give null when nothing is set. A plain System.Single would need a stand-in such as 1.0 for gamma, which the comment in SetGamma describes as leaving colors unchanged, and the caller could not tell that from an explicit 1.0. For the threshold, any number from 0 to 1 is a legitimate setting, so no value in that range is free to mean "none". With null, restoring becomes simple: set the old value again if there was one, otherwise clear.

The overloads without a type need a category to record under. In System.Drawing, SetThreshold(threshold) and SetGamma(gamma) act on ColorAdjustType.Default, and so do the matching clear calls. I therefore use r.ColorAdjustType.Default as the key for them. A value set without a type is then also found when the caller asks for the default category explicitly, and clearing it through either overload removes the same entry. The forwarding calls themselves stay as they are, so the wrapped object receives the same calls with the same arguments.

I take the key from the r namespace rather than from the enum type in the method signatures. The existing code already casts type to r.ColorAdjustType for every forwarded call, so using the same cast for the dictionary keeps the record aligned with the category that GDI+ actually receives. The getter without a type casts r.ColorAdjustType.Default back to ColorAdjustType and calls the typed getter. That avoids relying on a member name of the signature's enum, and it leaves one lookup per setting.

The order inside the setters matters. The call to imageAttributes comes first and the dictionary is updated after it. If GDI+ rejects the gamma or the category, the exception leaves the method before anything is recorded, and the getter keeps reporting the previous value. Recording first would leave the getter claiming a setting that was never applied. The clear methods follow the same order, so a failed clear does not make a value vanish from the record while it is still in force.

One decision needs spelling out: what GetGamma(type) says when only the default category has a value. GDI+ uses the default category for objects that have no adjustment information of their own, so the getter could fall back to the default entry. I choose not to. The restore pattern needs to know what belongs to the category itself; a fallback would make the caller write the default value into the category as its own setting. A caller who does want a fallback can combine the two getters with the ?? operator.

Take gamma as an example. Under the present lines, SetGamma(2.2f) forwards 2.2 and that is the end of it; there is no member that returns it. Under the new lines the same call forwards 2.2 and then stores 2.2 under Default. GetGamma() returns 2.2, while GetGamma for the bitmap category returns null, because nothing was set there. After ClearGamma() the entry is gone and GetGamma() returns null again.

For the threshold with a category, SetThreshold(0.3f, type) followed by SetThreshold(0.7f, type) should leave 0.7 as the readable value, since the indexer overwrites the earlier entry. ClearThreshold(type) then removes it and GetThreshold(type) returns null. ClearThreshold() in the same situation touches only the Default key, so the typed value would still be reported. Clearing something that was never set is harmless for the record, because Dictionary.Remove simply returns false for an absent key.

The getters report what has been set, not whether it is currently having an effect. SetNoOp sits right after the gamma members, and the getters deliberately ignore it: a caller asking for the gamma wants the stored number, whatever has been suspended. The two settings are also independent of each other, which is why they get separate dictionaries instead of one structure with two optional numbers. Clearing gamma then cannot disturb the threshold entry by mistake.

There is one way for the record to go stale. The imageAttributes field is internal, so other code in the assembly could call SetGamma or ClearGamma on it directly and bypass the dictionaries. It is probably used only to hand the object to drawing calls, but that still has to be checked. Making the field private is no answer here, because it exists to be passed on. The comment on the new fields says that they hold what was set through this class, which is the honest limit of what they know.

I considered reading back every setting at once and decided against it. Threshold and gamma are single numbers, so a recorded copy cannot change behind the class's back. Matrices and color maps are objects or arrays that a caller could alter after passing them in, so returning them raises questions about copying that deserve their own decision. Limiting the change to the two plain numbers gives callers something reliable without settling those questions in passing.

Tests should pin down the distinctions rather than the storage. A fresh instance returns null from all four getters. A value set without a type is returned by the getter without a type and by the typed getter for the default category, but not for another category. Setting twice returns the second value, and clearing one category leaves the others alone. An explicit gamma of 1.0 comes back as 1.0 and not null. Finally, setting a gamma must leave the threshold null, and the reverse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using r = System.Drawing.Imaging;
@@ -19,6 +20,18 @@
         internal readonly r.ImageAttributes imageAttributes;
 
         /// <summary>
+        /// The threshold set through this class for each category. System.Drawing offers no way to
+        /// read it back. A category without an entry has no threshold of its own.
+        /// </summary>
+        private readonly Dictionary<r.ColorAdjustType, System.Single> thresholds = new Dictionary<r.ColorAdjustType, System.Single>();
+
+        /// <summary>
+        /// The gamma set through this class for each category, kept for the same reason as the
+        /// thresholds. A category without an entry has no gamma of its own.
+        /// </summary>
+        private readonly Dictionary<r.ColorAdjustType, System.Single> gammas = new Dictionary<r.ColorAdjustType, System.Single>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:ImageAttributes"/> class.
         /// </summary>
         public ImageAttributes()
@@ -109,42 +122,120 @@
             // GDI+ expects the threshold to be between 0 and 1. Each channel is set to its minimum
             // or maximum depending on which side of the threshold it falls.
             this.imageAttributes.SetThreshold(threshold);
+
+            // Recorded only after GDI+ has accepted the value, so a rejected one is never reported.
+            this.thresholds[r.ColorAdjustType.Default] = threshold;
         }
 
         public void SetThreshold(System.Single threshold, ColorAdjustType type)
         {
             this.imageAttributes.SetThreshold(threshold, (r.ColorAdjustType)type);
-        }
-
+            this.thresholds[(r.ColorAdjustType)type] = threshold;
+        }
+
+        /// <summary>
+        /// Gets the threshold that is set for the default category.
+        /// </summary>
+        /// <returns>The threshold last set, or null if none is set.</returns>
+        public System.Single? GetThreshold()
+        {
+            return this.GetThreshold((ColorAdjustType)r.ColorAdjustType.Default);
+        }
+
+        /// <summary>
+        /// Gets the threshold that is set for the specified category.
+        /// </summary>
+        /// <param name="type">A ColorAdjustType enumeration that specifies the category to read.</param>
+        /// <returns>The threshold last set for that category, or null if it has none of its own.</returns>
+        public System.Single? GetThreshold(ColorAdjustType type)
+        {
+            // There is no fallback to the default category, so that a caller can restore exactly
+            // what this category had.
+            System.Single threshold;
+            if (this.thresholds.TryGetValue((r.ColorAdjustType)type, out threshold))
+            {
+                return threshold;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the threshold of the default category. GetThreshold then returns null for it.
+        /// </summary>
         public void ClearThreshold()
         {
             this.imageAttributes.ClearThreshold();
-        }
-
+            this.thresholds.Remove(r.ColorAdjustType.Default);
+        }
+
+        /// <summary>
+        /// Clears the threshold of the specified category. GetThreshold then returns null for it.
+        /// </summary>
         public void ClearThreshold(ColorAdjustType type)
         {
             this.imageAttributes.ClearThreshold((r.ColorAdjustType)type);
+            this.thresholds.Remove((r.ColorAdjustType)type);
         }
 
         public void SetGamma(System.Single gamma)
         {
             // Gamma must be positive. 1.0 leaves colors unchanged.
             this.imageAttributes.SetGamma(gamma);
+
+            // Recorded only after GDI+ has accepted the value, so a rejected one is never reported.
+            this.gammas[r.ColorAdjustType.Default] = gamma;
         }
 
         public void SetGamma(System.Single gamma, ColorAdjustType type)
         {
             this.imageAttributes.SetGamma(gamma, (r.ColorAdjustType)type);
-        }
-
+            this.gammas[(r.ColorAdjustType)type] = gamma;
+        }
+
+        /// <summary>
+        /// Gets the gamma that is set for the default category.
+        /// </summary>
+        /// <returns>The gamma last set, or null if none is set.</returns>
+        public System.Single? GetGamma()
+        {
+            return this.GetGamma((ColorAdjustType)r.ColorAdjustType.Default);
+        }
+
+        /// <summary>
+        /// Gets the gamma that is set for the specified category.
+        /// </summary>
+        /// <param name="type">A ColorAdjustType enumeration that specifies the category to read.</param>
+        /// <returns>The gamma last set for that category, or null if it has none of its own.</returns>
+        public System.Single? GetGamma(ColorAdjustType type)
+        {
+            // As with the threshold, the default category is not consulted. Null is not the same
+            // as an explicit gamma of 1.0.
+            System.Single gamma;
+            if (this.gammas.TryGetValue((r.ColorAdjustType)type, out gamma))
+            {
+                return gamma;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the gamma of the default category. GetGamma then returns null for it.
+        /// </summary>
         public void ClearGamma()
         {
             this.imageAttributes.ClearGamma();
-        }
-
+            this.gammas.Remove(r.ColorAdjustType.Default);
+        }
+
+        /// <summary>
+        /// Clears the gamma of the specified category. GetGamma then returns null for it.
+        /// </summary>
         public void ClearGamma(ColorAdjustType type)
         {
             this.imageAttributes.ClearGamma((r.ColorAdjustType)type);
+            this.gammas.Remove((r.ColorAdjustType)type);
         }
 
         public void SetNoOp()
